A component that takes its text from a localization section only gets that text when its SectionName is written entirely in lower case. Section names are lowered when a StringSection is made, yet the component compares them exactly. A component that asks for "MainMenu" therefore never recognises "mainmenu", either when the section is already loaded as the component wakes up or when it loads later, and nothing reports the mismatch. A section name should be recognised whatever its letter case, in both situations. Names already given in lower case must keep working as they do now.

The component has two moments at which it decides that its section is available. When it wakes, it asks whether Driver.LoadedSectionNames contains SectionName, and if so it sets the text at once instead of waiting for the event. Later, Driver_OnSectionLoaded compares loadedSection.sectionName with SectionName and calls SetText on a match. Both checks are exact, ordinal string comparisons, so a difference in letter case alone makes both of them fail.

That matters because the two sides do not follow the same convention. The comment in the handler says that StringSection lowers section names and that SectionName must therefore be given in lower case. SectionName is abstract, so its value comes from whichever subclass implements it, and its own description says nothing about case. The requirement sits inside a method body, where the author of a subclass has little reason to look, and breaking it gives no error at either check.

Take a component whose SectionName is "MainMenu" and a section stored as "mainmenu". Today, if the section is already loaded, Contains("MainMenu") over a list holding "mainmenu" gives false, so the immediate path is not taken. If the section loads afterwards, "mainmenu" == "MainMenu" is also false and SetText is not called. With case ignored, both comparisons give true and the text is set in either order. For a SectionName of "mainmenu" the result is true before and after, and for "options" against "mainmenu" it is false before and after.

The obvious alternative is to call ToLower on SectionName before comparing. I prefer not to, because that copies the lowering rule of StringSection into this class and ties it to the exact way the lowering is done. It would also stop matching any name that reaches the driver with its capitals intact. Ignoring case on both sides accepts everything that matches today and adds only names that differ by case. Asking subclasses to lower the name themselves would leave the trap in place for the next one.

The two checks must not drift apart, since a component that recognises its section on the event but not on waking would depend on load order. So the rule goes into one private method, IsOwnSection, and IsSectionLoaded applies that same method to each loaded name through Any. Any comes from System.Linq, which is already imported; StringComparison needs the System namespace. Both methods are private, so subclasses see no new members and the signature of Driver_OnSectionLoaded stays as it is.

I use OrdinalIgnoreCase because section names are identifiers, not prose, and the outcome should not depend on the player's language settings. One corner remains: if StringSection lowers with the current culture, a capital I under Turkish settings becomes a dotless one, which an ordinal comparison does not equate with a plain i. That would have to be settled where the lowering happens. Null is harmless here, since the static string.Equals accepts it on either side and, as with the == operator, two nulls are equal.

Two things outside this class still have to be checked. The Text property of a subclass probably looks its value up by section name, and if that lookup is case-sensitive, a mixed-case name now gets as far as SetText but may not find its value. A subclass that overrides Driver_OnSectionLoaded with its own comparison also keeps whatever rule it has. Neither affects names already in lower case. The comment demanding lower case stops being true, so it goes, and the description of SectionName now says that case does not matter.

A test should use a small subclass with SectionName "MainMenu" and cover both orders: the section loaded before the component wakes, and the section loaded after. Each should end with the localized text in the field. A third case should load a section with a different name and confirm that the text is not set, so that the looser comparison is shown to ignore case and nothing more.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 using allalor.common.patterns;
@@ -40,6 +41,8 @@
 
     /// <summary>
     /// Name of the section the text should be displayed from.
+    /// Letter case does not matter when the section is recognised: "MainMenu" and "mainmenu"
+    /// stand for the same section.
     /// </summary>
     protected abstract string SectionName { get; }
     #endregion // Instance members
@@ -69,7 +72,7 @@
         }
 
         // This section is loaded ? don't wait data event
-        if (Driver.LoadedSectionNames.Contains(SectionName))
+        if (IsSectionLoaded())
         {
             // The section may have loaded before this component existed, so the text is set now
             // instead of waiting for the event.
@@ -89,15 +92,35 @@
     /// Event handler for when a section is loaded in the driver.
     /// </summary>
     protected virtual void Driver_OnSectionLoaded(LocalizationSection loadedSection) {
-        // Compared exactly; StringSection lowers section names, so SectionName must be given in
-        // lower case to match.
-        if (loadedSection.sectionName == SectionName) {
+        // The event is raised for every section, only the one of this component matters here.
+        if (IsOwnSection(loadedSection.sectionName)) {
             SetText();
         }
     }
     #endregion // Callbacks
 
     #region Methods
+    /// <summary>
+    /// Check if a section name designates the section this component takes its text from.
+    /// StringSection lowers section names while SectionName can be written in any case, so the
+    /// letter case is ignored.
+    /// </summary>
+    /// <param name="loadedSectionName">Name of a section, as given by the driver.</param>
+    /// <returns>True if it is the section of this component, false otherwise.</returns>
+    private bool IsOwnSection(string loadedSectionName) {
+        return string.Equals(loadedSectionName, SectionName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Check if the section of this component is already loaded in the driver.
+    /// Uses the same comparison as the section loaded event, so that the result does not depend
+    /// on which of the section or the component comes first.
+    /// </summary>
+    /// <returns>True if the section is already loaded, false otherwise.</returns>
+    private bool IsSectionLoaded() {
+        return Driver.LoadedSectionNames.Any(IsOwnSection);
+    }
+
     /// <summary>
     /// Set the text from the represented localization value.
     /// </summary>
